PlayerAudio can only present a whole AudioClip. Playing part of a recording, say seconds 10 to 20, means cutting a separate clip or having every caller offset times and watch for the end. We want to create a player for a section by giving a start and end time along with the clip and source. Length, time, seeking, resuming and the Ended state should then all be relative to that section. Limits outside the clip are pulled in with a warning, and an empty section falls back to the whole clip with a warning. Players created without a section must behave as today.

The class equates its own timeline with that of the clip. GetLength returns clip.length, GetTime falls through to player.time, Pause stores player.time, and SetTime writes the requested time straight into player.time. That is right as long as the player stands for the whole clip, but it leaves no room for a player that stands for only a part of it.

A caller who wants ten seconds out of the middle has to do the arithmetic outside: add an offset before each SetTime, subtract it after each GetTime, and poll to stop the source at the right moment. Even then the player does not report Ended when it is stopped through its own Stop, because that sets Stopped and Update only recognises an end while the state is still Playing, the source has stopped and the time reads 0. The state and the length would both be wrong for anything that displays them.

So the translation between section time and clip time belongs here, where the source is read and written. I keep two values: rangeStart, which defaults to 0, and rangeEnd, which is nullable. An absent end means there is no section. This makes the whole-clip case explicit instead of encoding it as a section from 0 to the clip length, and that matters because the existing constructor never reads clip.length and should not begin to.

The section comes in through a second constructor that takes a start and an end and chains to the present one. PlayerComposite builds its players with just a clip and a source, and those calls keep binding to the same constructor. I prefer this to a setter that changes the section later: moving the limits under a playing or paused player would raise questions about the stored time and the current state that nobody needs answered yet.

Bad limits follow the style SetTime already has, which is to warn and correct instead of throwing. Both limits are clamped to 0..clip.length, with a warning if that changed either of them. If nothing is left between them, the constructor warns and leaves the section unset, so the player covers the whole clip. An empty section would otherwise have length 0, and every seek in it would count as the end. With a null clip there is no length to clamp against, so the limits are ignored.

Take a 30 s clip with a section from 10 to 20. Today the only player available for it reports a length of 30, and SetTime(5) puts the source at 5, which is before the wanted part. With the section, GetLength gives 10, SetTime(5) puts the source at 15, GetTime returns 5, and a player that is not playing becomes Paused.

For the same section, SetTime(25) passes silently today, since 25 is less than 30. It now exceeds the section length, so it logs the existing warning with 10 as the length, becomes 10, places the source at 20 and, when not playing, gives Ended. The final comparison in SetTime has to use the section length as well. If it still compared against clip.length, 10 would be less than 30 and the player would say Paused while sitting at its end.

Reading the live position needs more than a subtraction. A source that has been stopped or never started reads 0, which would come out as -10 for this section, and a source read just after passing the end could come out as slightly more than 10. GetSourceTime therefore clamps to 0..length, but only when there is a section. Without one it returns player.time untouched. Pause uses the same helper, so what it stores is in the same units as what SetTime stores.

The clamp also keeps the present end check useful. If the section runs to the end of the clip, the source stops by itself and goes back to 0, GetTime gives 0, and Update reports Ended as before. If the section ends earlier, the source would carry on into the rest of the clip, so Update needs its own check: while Playing, once player.time reaches rangeEnd, it stops the source and moves to Ended.

That check also requires player.clip == clip. The composite creates its players around a source it passes in, so the source is probably shared, and another player may have pointed it at a different clip while this one still considers itself Playing. Stopping that other clip because its position happens to be past our limit would be wrong. The check runs once per Update, so a little audio past the limit can be heard, up to the interval between two calls. I accept that for a simple check that also follows seeks and pauses.

Play is where a section cannot simply reuse the present lines. player.Play() on a stopped source begins at the start of the clip, which for this section is ten seconds too early. For a section, Play therefore stops the source, assigns the clip, seeks, and only then plays. When Paused with a stored time it resumes from that time, and in every other state it begins at the section's start. Stopping first means the seek is always made on an idle source, including when Play is called while already Playing.

One corner is a stored time equal to the section length, for instance after SetTime(10) followed by Pause. Resuming there would end again almost at once, so Play only uses a stored time below the length and otherwise starts from the beginning. Assigning the clip also means a section on a shared source plays its own audio. Without a section, Play still plays whatever clip was last assigned, and I adjust the comment to say that this applies only there.

I considered AudioSource.SetScheduledEndTime for a sharper cut, but it works on the audio clock, so each pause and seek would have to reschedule it. Building a trimmed AudioClip from sample data is the other route; it copies audio and depends on how the clip is loaded. Neither seems worth it for a player that already detects its end by polling.

A test should pin the 10 to 20 section on a 30 s clip: length 10, SetTime(5) giving source time 15 and GetTime 5, SetTime(25) giving Ended at 10, Play from Stopped beginning at 10, and Update ending playback once the source is at 20 or beyond. It should also cover limits of -5 and 40, which become the full 0 to 30, and limits of 20 and 10, which leave no section. Finally, a player made without limits should still write SetTime(5) to the source as 5 and report the clip's own length.

@@ -3,6 +3,8 @@
  * stored time for the periods when it is not playing. GetTime reads either the stored time or the
  * source's live time, SetTime clamps the time and seeks, and Update detects the end of the clip.
  * OnPlayChanged fires only on real state transitions.
+ * A player can also cover just a section of the clip. Its length and all its times are then relative
+ * to the start of that section, and it ends where the section ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private PlayState curState = PlayState.Stopped;
         private float? stoppedTime = null; // time set when the player was not playing
 
+        // Section of the clip to play, in clip time. Without an end the whole clip is played.
+        private float rangeStart = 0;
+        private float? rangeEnd = null;
+
         /// <summary>
         /// Creates a version normalized audio player from AudioPlayerUI
         /// </summary>
@@ -26,8 +32,49 @@
             OnPlayChanged = new AudioPlayerEvent();
         }
 
+        /// <summary>
+        /// Creates an audio player that covers only the section from startTime to endTime of the clip.
+        /// Both are in seconds of clip time. An empty section falls back to the whole clip.
+        /// </summary>
+        public PlayerAudio(AudioClip clip, AudioSource player, float startTime, float endTime)
+            : this(clip, player)
+        {
+            if (clip == null)
+            {
+                return; // no clip, no section
+            }
+
+            float start = Mathf.Clamp(startTime, 0, clip.length);
+            float end = Mathf.Clamp(endTime, 0, clip.length);
+
+            if (end > start)
+            {
+                if (start != startTime || end != endTime)
+                {
+                    Debug.LogWarningFormat("PlayerAudio section {0} to {1} is outside the clip of length {2}. Using {3} to {4}.", startTime, endTime, clip.length, start, end);
+                }
+
+                rangeStart = start;
+                rangeEnd = end;
+            }
+            else
+            {
+                Debug.LogWarningFormat("PlayerAudio section {0} to {1} is empty for the clip of length {2}. Using the whole clip.", startTime, endTime, clip.length);
+            }
+        }
+
         public void Update()
         {
+            // A section may end before the clip does, and the source would just play on. The clip is
+            // compared so that another clip on a shared source is not stopped.
+            if (rangeEnd.HasValue && curState == PlayState.Playing
+                && player.clip == clip && player.time >= rangeEnd.Value)
+            {
+                player.Stop();
+                UpdateState(PlayState.Ended);
+                return;
+            }
+
             // The source having stopped with its time back at 0, while the state is still Playing,
             // is treated as the clip having finished.
             if (GetTime() == 0 && !player.isPlaying && curState == PlayState.Playing)
@@ -46,7 +93,7 @@
 
         public float GetLength()
         {
-            return clip.length;
+            return rangeEnd.HasValue ? rangeEnd.Value - rangeStart : clip.length;
         }
 
         public float GetTime()
@@ -61,7 +108,19 @@
                 // if we have any stored time, return that
                 return stoppedTime.Value;
             }
-            return player.time;
+            return GetSourceTime();
+        }
+
+        // Live time of the source, relative to the section if there is one.
+        private float GetSourceTime()
+        {
+            if (!rangeEnd.HasValue)
+            {
+                return player.time;
+            }
+
+            // a stopped source is at 0, before the section, and a playing one may just have passed its end
+            return Mathf.Clamp(player.time - rangeStart, 0, GetLength());
         }
 
         public void Pause()
@@ -72,7 +131,7 @@
             // paused is not overwritten by a second Pause.
             if (CurrentState == PlayState.Playing)
             {
-                stoppedTime = player.time;
+                stoppedTime = GetSourceTime();
             }
 
             UpdateState(PlayState.Paused);
@@ -80,7 +139,22 @@
 
         public void Play()
         {
-            // Play does not assign the clip; only SetTime points the source at this clip, so on a
+            if (rangeEnd.HasValue)
+            {
+                // The source alone would start at the beginning of the clip, so a section is always
+                // seeked: to the paused time, or else to the start of the section.
+                float time = 0;
+                if (curState == PlayState.Paused && stoppedTime.HasValue && stoppedTime.Value < GetLength())
+                {
+                    time = stoppedTime.Value;
+                }
+
+                player.Stop();
+                player.clip = clip;
+                player.time = rangeStart + time;
+            }
+
+            // Without a section, Play does not assign the clip; only SetTime does that, so on a
             // shared source Play plays whatever clip was last assigned.
             player.Play();
             stoppedTime = null; // remove stopped time
@@ -93,15 +167,17 @@
             // Clamps the time to 0..length. Example: for a 30 s clip, 45 becomes 30 and, when not
             // playing, the state becomes Ended, while 10 gives Paused. While playing, only the
             // live position changes.
+            float length = GetLength();
+
             if (time < 0)
             {
-                Debug.LogWarningFormat("PlayerAudio.SetTime(time = {0}) is outside the clip of length {1}. Setting time to 0.", time, clip.length);
+                Debug.LogWarningFormat("PlayerAudio.SetTime(time = {0}) is outside the clip of length {1}. Setting time to 0.", time, length);
                 time = 0;
             }
-            else if (time > clip.length)
-            {
-                Debug.LogWarningFormat("PlayerAudio.SetTime(time = {0}) is outside the clip of length {1}. Setting time to max.", time, clip.length);
-                time = clip.length;
+            else if (time > length)
+            {
+                Debug.LogWarningFormat("PlayerAudio.SetTime(time = {0}) is outside the clip of length {1}. Setting time to max.", time, length);
+                time = length;
             }
 
             if (player.clip != clip)
@@ -114,11 +190,11 @@
                 stoppedTime = time;
             }
 
-            player.time = time;
+            player.time = rangeStart + time;
 
             if (CurrentState != PlayState.Playing)
             {
-                if (time < clip.length)
+                if (time < length)
                 {
                     UpdateState(PlayState.Paused);
                 }
